Both download methods report progress after every chunk they read from the network. A large package therefore produces thousands of reports. When the caller's progress handler marshals each one to a UI thread, that thread floods with updates nobody can see. Callers should be able to ask for reports no more often than a chosen minimum interval. The report for the chunk that completes the download must still always arrive, so progress ends at the full size. By default, behaviour must stay exactly as it is today, with a report for every chunk.

Both loops, in DownloadAndInstallAsync and DownloadVerifiedPackageAsync, read into a 128*1024-byte buffer and write each chunk. Right after the write they call progress?.Report with the running total, the declared SizeBytes and a bytes-per-second rate. Nothing spaces these calls out, so the number of reports equals the number of reads. A package at the 2,000,000,000-byte ceiling produces at least 15,259 reports even when every read fills the whole buffer. Network streams usually return smaller reads, so the real count is higher. A handler that posts each report to a synchronization context queues that much work for changes a person cannot see.

The throttle belongs here, in the loop that knows the stopwatch and the running total. Pushing it into every IProgress implementation is the wrong place. I am adding a settable ProgressInterval property on PackageDownloader rather than another optional parameter on both methods. The property is set once where the downloader is built. It also leaves the method signatures alone, so the existing call that passes a ConsoleProgress as the fourth argument compiles and behaves as before. The default is TimeSpan.Zero, and a negative value throws ArgumentOutOfRangeException from the setter, so a bad value fails where it is set rather than mid-download.

Each loop copies the interval into a local once before reading starts, so a change from another thread cannot alter the spacing partway through a transfer. It also keeps a nullable TimeSpan holding the elapsed time of the last report. After a write, the loop reads timer.Elapsed once. It reports when no report has been made yet, when elapsed minus the last report time is at least the interval, or when total equals package.SizeBytes. The rate now divides by that same elapsed snapshot, still floored at 0.001 seconds. Reading the stopwatch once keeps the throttle decision and the reported rate consistent.

I prefer storing the last report time and subtracting over storing a next-due time and comparing against elapsed plus interval. The addition would overflow if someone set TimeSpan.MaxValue. The subtraction cannot overflow, because the stopwatch only moves forward and the difference is never negative. With an interval of zero, that difference is always at least zero, so every chunk is reported exactly as today. That is what keeps default callers unchanged.

The completing-chunk rule matters because a throttled loop would otherwise often skip the last update and leave a progress bar short of the total. Total can never exceed SizeBytes inside the loop, because the oversize check throws before the write. So the chunk that brings total to SizeBytes is the last chunk with data, and it is always reported. A stream that ends early never reaches that equality and gets no forced final report. It is rejected by the size mismatch check right after the loop anyway.

Consider some example values. Take a 10,000,000-byte package read in full 131,072-byte chunks. That is 77 chunks: 76 full ones (9,961,472 bytes) and a final one of 38,528 bytes. Under the current lines this gives 77 reports. With the default interval the new lines also give 77, with identical totals. With ProgressInterval set to one second on a download taking about three seconds, the first chunk is reported immediately. After that, roughly one report per second follows, then the final report at 10,000,000. That is about four or five reports instead of 77.

Besides the two loops and the property, the header comment describes what both download methods do. It gains a sentence on the reporting rule so it stays accurate. The comment above the report call in the first method also needs to mention the always-reported final chunk. Nothing else changes: the exception types, the messages, the temporary file naming and the cleanup in the finally and catch blocks stay as they are. The size and hash checks remain where they were, in and after the loop.

Tests should pin down four cases. First, a default downloader reports once per chunk with increasing totals, just as before. Second, a very large interval produces exactly two reports, the first chunk and the completing one, with the last total equal to SizeBytes. Third, a package that fits in a single chunk produces one report, not two. Fourth, assigning a negative interval throws ArgumentOutOfRangeException. The in-memory handler the existing tests use can serve the archive in controlled chunks for this.

@@ -5,7 +5,9 @@
  * manager.Root, checking its size and SHA-256 as they go. DownloadAndInstallAsync hands the
  * verified zip to ClientManager.ImportZip and always deletes it afterwards.
  * DownloadVerifiedPackageAsync returns the path instead and leaves deleting the file to the
- * caller.
+ * caller. Both methods report progress after every chunk unless ProgressInterval is set, in
+ * which case reports are spaced at least that far apart and the chunk that completes the
+ * download is always reported.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,16 @@
     /// </summary>
     readonly HttpClient _http;
     public PackageDownloader(HttpClient http) => _http=http;
+
+    TimeSpan _progressInterval=TimeSpan.Zero;
+    /// <summary>
+    /// Minimum time between progress reports during a download. Zero, the default, reports after
+    /// every chunk. The first chunk and the chunk that completes the download are always reported.
+    /// </summary>
+    public TimeSpan ProgressInterval{
+        get=>_progressInterval;
+        set{ if(value<TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value),"Progress interval cannot be negative."); _progressInterval=value; }
+    }
 
     public async Task<RemoteCatalog> FetchCatalogAsync(string catalogUrl, CancellationToken ct = default){
         RequireHttps(catalogUrl);
@@ -65,6 +77,8 @@
                 var buffer=new byte[128*1024];
                 long total=0; int n;
                 var timer=Stopwatch.StartNew();
+                // The interval is read once so a change during the download does not affect it.
+                var interval=ProgressInterval; TimeSpan? lastReport=null;
                 while((n=await source.ReadAsync(buffer,ct))>0){
                     total+=n;
                     // Stops before writing the chunk that crosses the declared size, so the file
@@ -72,8 +86,13 @@
                     if(total>package.SizeBytes) throw new InvalidDataException("Download exceeds declared size.");
                     await dest.WriteAsync(buffer.AsMemory(0,n),ct);
                     // The rate is in bytes per second; the 0.001-second floor avoids dividing by
-                    // zero on the first chunk.
-                    progress?.Report(new PackageTransferProgress(total,package.SizeBytes,total/Math.Max(timer.Elapsed.TotalSeconds,0.001)));
+                    // zero on the first chunk. The chunk that reaches SizeBytes is always
+                    // reported so the last report shows the full size.
+                    var elapsed=timer.Elapsed;
+                    if(progress!=null && (lastReport==null || elapsed-lastReport.Value>=interval || total==package.SizeBytes)){
+                        progress.Report(new PackageTransferProgress(total,package.SizeBytes,total/Math.Max(elapsed.TotalSeconds,0.001)));
+                        lastReport=elapsed;
+                    }
                 }
                 // A stream that ends early is rejected just like an oversized one.
                 if(total!=package.SizeBytes) throw new InvalidDataException("Download size mismatch.");
@@ -109,10 +128,15 @@
             await using(var dest=File.Create(temp))
             {
                 var buffer=new byte[128*1024]; long total=0; int n; var timer=Stopwatch.StartNew();
+                var interval=ProgressInterval; TimeSpan? lastReport=null;
                 while((n=await source.ReadAsync(buffer,ct))>0){
                     total+=n; if(total>package.SizeBytes) throw new InvalidDataException("Download exceeds declared size.");
                     await dest.WriteAsync(buffer.AsMemory(0,n),ct);
-                    progress?.Report(new PackageTransferProgress(total,package.SizeBytes,total/Math.Max(timer.Elapsed.TotalSeconds,0.001)));
+                    var elapsed=timer.Elapsed;
+                    if(progress!=null && (lastReport==null || elapsed-lastReport.Value>=interval || total==package.SizeBytes)){
+                        progress.Report(new PackageTransferProgress(total,package.SizeBytes,total/Math.Max(elapsed.TotalSeconds,0.001)));
+                        lastReport=elapsed;
+                    }
                 }
                 if(total!=package.SizeBytes) throw new InvalidDataException("Download size mismatch.");
             }
